A MOBA match's rewards are held to weekly caps, but the player profile offers no direct answer to how much of a cap is left. The only public way in is to pass a reward through the capping and see what comes back. A screen therefore cannot easily tell players that a reward is nearly used up, or when it opens again.

Let callers ask, by reward, how much can still be earned this week and when the count resets. Keep uncapped rewards distinguishable from exhausted ones, and don't count a finished week. What matches pay out must not change.

The arithmetic for a weekly cap exists once, inside CapMobaReward. It finds the design's cap for a reward id, reads what MOBACurrencyLimits has counted, and returns the amount held between zero and the difference. That difference is exactly what a screen would want to show, but it never leaves the method: only the capped amount comes out, and the method is private. CheckForMOBACurrencyLimit is public, but it needs a reward to cap and answers with a reward.

A caller could work around this by passing an enormous reward and reading the result, but an uncapped reward then returns the enormous number, which the caller has to recognise as a special case. Or it could read MOBACurrencyLimits and the cap table and subtract for itself. That makes a second copy of the rule, and one that easily forgets to refresh the limits first, as CheckForMOBACurrencyLimit does before it caps anything. I want the profile to give the answer itself, from the same calculation that decides the payout.

So I split the calculation out of CapMobaReward into a private helper, MobaRewardLeft, which returns what is left as an int?, never below zero, and null when there is no cap. CapMobaReward becomes a thin user of it, still taking the mobaData it is handed, because CheckForMOBACurrencyLimit receives that component from its caller. The public GetMobaRewardLeftThisWeek looks the component up through World, the way ApplyMobaMatchResult does, and asks the same helper. Null rather than int.MaxValue or -1 matters here: a screen should hide the line for an uncapped reward and show zero for an exhausted one, and a magic number invites printing it.

Take a Pvp cap of 500 with 450 already counted and a match worth 80. Today CapMobaReward computes the smaller of 80 and 50 and returns 50, and nothing else can learn about the 50 directly. With the split, MobaRewardLeft gives 50, CapMobaReward still returns 50, and GetMobaRewardLeftThisWeek returns 50 before the match is played. If the design lowers the cap to 400 in the same week, the difference is -50: the present lines return 0 for the reward, and the new ones report 0 left and also return 0. I keep the outer Math.Max in CapMobaReward, so a negative amount on a capped reward still becomes 0 as it does now.

The end of the week needs care. Both queries run RefreshCurrencyLimits with the server time and store the result, just as CheckForMOBACurrencyLimit does, so a count whose week is over is probably dropped by the same rule the payout uses. Comparing ResetTime by hand would avoid the assignment, but it could disagree with the refresh at the boundary. The price is that asking can roll the stored limits over; the next match does that anyway, so I accept it and say so in the comment on the query.

GetMobaRewardResetTime returns the ResetTime of the counted entry, or null when nothing is counted. That null is meaningful: the comment on CountMobaReward says the week starts with the first reward counted, so before that there is no date to show. Inventing one would mislead the player.

Callers now have to name a reward, and a misspelt id would quietly look like an uncapped one. I therefore give the three ids public constants and use them in the capping and counting calls. Their values stay "Pvp", "LightDarkShard" and "OutfitCurrency", since the design's table and the stored limits are keyed by them; existing test code also indexes MOBACurrencyLimits with "Pvp" directly. The AddCurrency calls keep their literals, because those are currency ids that happen to match two of the reward ids.

A test should pin 50 left for the 500 and 450 case, 0 at and beyond the cap, null for an id without a cap, and the full cap with a null reset time once the stored ResetTime has passed. It should also check that a capped reward equals the smaller of the match's amount and the queried remainder. One thing still has to be checked before a screen relies on this: that the client's copy of MOBACurrencyLimits is current when the screen opens.

@@ -140,9 +140,9 @@
 				// The reward is held to what is left of its weekly caps, and counts against them.
 				MOBADataComponent mobaData = World?.GetGlobalComponent<MOBADataComponent>();
 				CheckForMOBACurrencyLimit(mobaData, ref reward);
-				CountMobaReward(mobaData, "Pvp", reward.PvPCurrency);
-				CountMobaReward(mobaData, "LightDarkShard", reward.CurrencyAmount);
-				CountMobaReward(mobaData, "OutfitCurrency", reward.CurrencyAmount2);
+				CountMobaReward(mobaData, MobaPvpRewardId, reward.PvPCurrency);
+				CountMobaReward(mobaData, MobaShardRewardId, reward.CurrencyAmount);
+				CountMobaReward(mobaData, MobaOutfitRewardId, reward.CurrencyAmount2);
 				AddCurrency("LightDarkShard", reward.CurrencyAmount, IncomeSource.MOBA);
 				AddCurrency("OutfitCurrency", reward.CurrencyAmount2, IncomeSource.MOBA);
 			}
@@ -168,21 +168,48 @@
 			MOBACurrencyLimits = RefreshCurrencyLimits(MOBACurrencyLimits, GetServerTime());
 			reward = new MOBADataComponent.MobaRewardData
 			{
-				PvPCurrency = CapMobaReward(mobaData, "Pvp", reward.PvPCurrency),
-				CurrencyAmount = CapMobaReward(mobaData, "LightDarkShard", reward.CurrencyAmount),
-				CurrencyAmount2 = CapMobaReward(mobaData, "OutfitCurrency", reward.CurrencyAmount2),
+				PvPCurrency = CapMobaReward(mobaData, MobaPvpRewardId, reward.PvPCurrency),
+				CurrencyAmount = CapMobaReward(mobaData, MobaShardRewardId, reward.CurrencyAmount),
+				CurrencyAmount2 = CapMobaReward(mobaData, MobaOutfitRewardId, reward.CurrencyAmount2),
 				ChosenXPAmount = reward.ChosenXPAmount
 			};
 		}
 
+		/// <summary>
+		/// How much of a MOBA reward can still be earned this week: zero once its cap is reached,
+		/// null if it has no cap. Counts whose week is over are refreshed first, as for a match.
+		/// </summary>
+		public int? GetMobaRewardLeftThisWeek(string id)
+		{
+			MOBACurrencyLimits = RefreshCurrencyLimits(MOBACurrencyLimits, GetServerTime());
+			return MobaRewardLeft(World?.GetGlobalComponent<MOBADataComponent>(), id);
+		}
+
+		/// <summary>
+		/// When the weekly count of a MOBA reward resets, or null while nothing is counted.
+		/// </summary>
+		public DateTime? GetMobaRewardResetTime(string id)
+		{
+			MOBACurrencyLimits = RefreshCurrencyLimits(MOBACurrencyLimits, GetServerTime());
+			CurrencyLimit limit;
+			return MOBACurrencyLimits.TryGetValue(id, out limit) ? limit.ResetTime : (DateTime?)null;
+		}
+
 		int CapMobaReward(MOBADataComponent mobaData, string id, int amount)
 		{
+			int? left = MobaRewardLeft(mobaData, id);
+			return left.HasValue ? Math.Max(0, Math.Min(amount, left.Value)) : amount;
+		}
+
+		// What is left of a reward's weekly cap, never below zero; null if the reward has no cap.
+		int? MobaRewardLeft(MOBADataComponent mobaData, string id)
+		{
 			MOBADataComponent.MobaRewardWeeklyCap cap;
-			if (mobaData.MobaRewardsWeeklyCap == null || !mobaData.MobaRewardsWeeklyCap.TryGetValue(id, out cap) || cap == null)
-				return amount;
+			if (mobaData?.MobaRewardsWeeklyCap == null || !mobaData.MobaRewardsWeeklyCap.TryGetValue(id, out cap) || cap == null)
+				return null;
 			CurrencyLimit limit;
 			int acquired = MOBACurrencyLimits.TryGetValue(id, out limit) ? limit.AcquiredAmount : 0;
-			return Math.Max(0, Math.Min(amount, cap.RewardAmount - acquired));
+			return Math.Max(0, cap.RewardAmount - acquired);
 		}
 
 		// A capped reward counts against its weekly cap; the week starts with the first one counted.
@@ -195,6 +222,11 @@
 				MOBACurrencyLimits[id] = limit = new CurrencyLimit { ResetTime = GetServerTime().Date.AddDays(7) };
 			limit.AcquiredAmount += amount;
 		}
+
+		// The ids of the MOBA rewards in the design's weekly caps and in MOBACurrencyLimits.
+		public const string MobaPvpRewardId = "Pvp";
+		public const string MobaShardRewardId = "LightDarkShard";
+		public const string MobaOutfitRewardId = "OutfitCurrency";
 
 		// Clearing this Normal mission of this scenario (or any later scenario) unlocks the MOBA mode.
 		private const int MobaUnlockScenario = 3;
